The kill-counting tests check only one zombie mode at a time and never check that a kill counts exactly once. There are three gaps. A zombie already lying dead can be hit again. Two zombies killed in the same game should add their scores together. Each mode is expected to score its own value, whether the kill is a head hit or a body and leg kill. The target label, the score label and the saved best score should also not move when a dead zombie is hit again. Without these checks, a double count or a wrong per-mode score would go unnoticed.

The suite already pins a single kill in a few shapes. A Mode2 zombie killed with one knife hit to the head leaves `fireeee.WinS` at 1 and `ScoreMode.Score` at 12. A Mode1 zombie killed by alternating chest and leg hits reaches `ZomDead` on the fifth hit and leaves the score at 10. A Mode1 zombie in score mode is killed by a head hit, after which the label reads "Score10" and `PlayerPrefs` holds 10 under "BestScores". The Mode4 test reads `zoAn.ScoreZom` as 20 but never kills that zombie. Every one of these tests stops hitting at the moment of death. None of them looks at what the counters do afterwards.

That leaves the most likely regression in a game like this untested. A zombie is marked dead but stays in the scene: the first test steps 2.9 seconds and asserts the zombie is still found, and only after another 0.2 seconds is it gone. For about three seconds its head, chest and leg colliders are still there to be hit. If the death handling ran again on a second knife contact, `WinS` would climb past the real number of kills. The score would also grow by `ScoreZom` again. In a target game the countdown label would reach zero early and end the round. Nothing in the suite would notice.

The second gap is the score per mode. From the existing tests I can read three values that should hold. Mode1 kills give 10, from both the body kill and the score mode head kill. Mode2 gives 12 from the head kill. Mode4 reads 20 from `ScoreZom`. The score a kill adds is probably `ScoreZom`, but the suite never checks that directly. It checks the resulting total for modes 1 and 2 only, and for Mode4 it never kills anything. A single parameterised case can cover all three modes, checking both `ScoreZom` and the score a head kill leaves. Xunit is already imported, so `[Theory]` and `[InlineData]` cost nothing new.

To drive that theory I need a way to switch a zombie into a mode given as a number. The modes are separate boolean fields (`Mode1`, `Mode2`, `Mode4`), and the tests set them directly. A small static helper next to `Labels` that sets the matching flag keeps the theory body the same as the other tests. It only covers the three modes the tests already use. I leave any other mode out, because nothing in the file tells me what it should score. For a number it does not handle, the helper does nothing, which the inline data never asks for.

I considered turning the existing Mode2 head-hit test itself into the theory. That test also checks the exact sound clips ("ZomHaSound", "HitSound", "HitDead") and the removal timing. I have no evidence that the same three clips play in every mode, so folding it into a theory could assert things I cannot back. I keep that test as it is and add the second-hit check to it. The per-mode scoring goes in its own theory, which asserts only `ZomDead`, `WinS`, `ScoreZom` and the score.

In the Mode2 head-hit test, the second hit goes after the existing score assertion and before the 2.9-second step. I collide the knife with "ZHead" once more, then assert that `WinS` is still 1 and the score is still 12. I do not assert the sound list after the second hit, because whether a dead zombie plays a sound on contact is not something the suite states. I place the check before the removal timing on purpose. If the second hit restarted the timer, the existing checks at 2.9 and 3.1 seconds would catch that as well.

Adding up is a new case with two zombies, "A" in Mode1 and "B" in Mode4, each killed by one head hit in the same frame. The expected result is `WinS` equal to 2 and a score of 10 plus 20, which is 30. This pins that the score accumulates rather than being overwritten by the last kill, and that `WinS` counts per zombie. Under correct behaviour it gives 30. A version that assigned the score instead of adding would give 20, and one that counted a single win per frame would give 1 for `WinS`.

The body kill so far is checked only for Mode1, where 10 happens to match. I add a Mode4 body kill with the same threshold of 4 and the same order of hits as the existing body test. Here the order is chest, step 0.2, leg, step 0.2, then chest and leg back to back without steps, then the killing chest hit. The zombie must still be alive before the last hit and dead after it. The score should then be 20, with one win. This shows the body path uses the mode's value as the head path does, and is not fixed at 10.

The existing body and leg test also gets the second-hit check. After the kill I hit "ZChest" and "ZLeg" once more, then assert that `WinS` stays 1 and the score stays 10. I deliberately do not assert `ZomDeadInt` after death. The test reads it only once, as 1 after the first hit, and whether it keeps counting after death does not matter to the player. The counters the game shows and acts on do matter.

The target test is where a double count would end the game early. There, two zombies set `ZomTarget.GameTarget` to 2 and the label counts down. After the first kill the label shows "1" and `OverOk` is still false. I add a second hit on "AHead" at that point, followed by a frame step. The label must still contain "1" and must not contain "0", and `OverOk` must still be false. Only the kill of "B" may then bring it to "0" and the game over, which the existing lines already assert.

The score mode test gets the same check against the saved best. After the first head kill the label contains "Score10" and "BestScores" holds 10. I hit "ZHead" again and step two frames, the same pattern the test already uses to let the label and the save catch up. Then I assert the label still contains "Score10" and not "Score20", and the stored best is still 10. Under a double count the label would read "Score20" and the best score would be 20.

Some edge cases shape these tests. All the second hits happen within a frame or two of the kill, well inside the roughly three seconds before the zombie is removed. So `Level.Find` still returns the part objects, and the collision really reaches the dead zombie. In the two-zombie test both kills happen before any frame step, which also covers two deaths arriving in one frame. The constructor resets `ScoreMode.Score`, the levels and the scene for every case, and tests do not run in parallel. So each theory row starts from a score of 0 and a `WinS` that the reset presumably clears, as every existing test already relies on.

Nothing outside the test file needs to change. Every call I make (`Level.Game`, `Level.Zombie`, `Host.Collide`, `Host.Step`, `Level.Find`, `Labels`, `PlayerPrefs.GetInt`) is already used in the file in the same way, and the mode flags are the public fields the tests already set. No existing assertion is removed or weakened. The Mode2 head test, the body test, the score mode test and the target test keep all their current checks and only gain further ones between or after them.

To put two examples side by side: today, a Mode2 zombie hit twice on the head is asserted only after the first hit, with `WinS` 1 and a score of 12. A second hit adding another 12 would pass silently. With the new lines, the same sequence must still show 1 and 12 after the second hit. In the target game the current lines accept a label of "0" after a second hit on "A" without complaint. The new lines require it to stay at "1" with `OverOk` false until "B" falls.

@@ -25,6 +25,22 @@
         return Host.Buttons.Select(b => b.text).ToArray();
     }
 
+    static void SetMode(ZoAn zoAn, int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                zoAn.Mode1 = true;
+                break;
+            case 2:
+                zoAn.Mode2 = true;
+                break;
+            case 4:
+                zoAn.Mode4 = true;
+                break;
+        }
+    }
+
     [Fact]
     public void HeadHitKillsAtOnceScoresAndRemovesTheZombie()
     {
@@ -37,6 +53,10 @@
 
         Assert.True(zoAn.animation.IsPlaying("IMDead"));
         Assert.Equal(new[] { "ZomHaSound", "HitSound", "HitDead" }, zoAn.audio.Played.Select(c => c.name));
+        Assert.Equal(1, fireeee.WinS);
+        Assert.Equal(12, ScoreMode.Score);
+        // A dead zombie hit again neither wins nor scores a second time.
+        Host.Collide(Level.Find("ZHead"), knife);
         Assert.Equal(1, fireeee.WinS);
         Assert.Equal(12, ScoreMode.Score);
         Host.Step(2.9f);
@@ -44,6 +64,43 @@
         Host.Step(0.2f);
         Assert.Null(Level.Find("Z"));
         Assert.Null(Level.Find("ZHead"));
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 12)]
+    [InlineData(4, 20)]
+    public void EachModeScoresItsOwnValueForAHeadKill(int mode, int score)
+    {
+        Level.Game(false, 2, 0);
+        ZoAn zoAn = Level.Zombie("Z", 5);
+        SetMode(zoAn, mode);
+        Host.Step(Frame);
+        Assert.Equal(score, zoAn.ScoreZom);
+
+        Host.Collide(Level.Find("ZHead"), knife);
+
+        Assert.True(zoAn.ZomDead);
+        Assert.Equal(1, fireeee.WinS);
+        Assert.Equal(score, ScoreMode.Score);
+    }
+
+    [Fact]
+    public void KillsOfSeveralZombiesAddUp()
+    {
+        Level.Game(false, 2, 0);
+        ZoAn first = Level.Zombie("A", 5);
+        first.Mode1 = true;
+        ZoAn second = Level.Zombie("B", 5);
+        second.Mode4 = true;
+        Host.Step(Frame);
+
+        Host.Collide(Level.Find("AHead"), knife);
+        Host.Collide(Level.Find("BHead"), knife);
+
+        Assert.True(first.ZomDead && second.ZomDead);
+        Assert.Equal(2, fireeee.WinS);
+        Assert.Equal(30, ScoreMode.Score);
     }
 
     [Fact]
@@ -101,6 +158,37 @@
         Assert.True(zoAn.animation.IsPlaying("IMDead"));
         Assert.Equal(1, fireeee.WinS);
         Assert.Equal(10, ScoreMode.Score);
+
+        foreach (string part in new[] { "ZChest", "ZLeg" })
+        {
+            Host.Collide(Level.Find(part), knife);
+        }
+        Assert.Equal(1, fireeee.WinS);
+        Assert.Equal(10, ScoreMode.Score);
+    }
+
+    [Fact]
+    public void BodyKillScoresTheModeValueToo()
+    {
+        Level.Game(false, 2, 0);
+        ZoAn zoAn = Level.Zombie("Z", 4);
+        zoAn.Mode4 = true;
+        Host.Step(Frame);
+
+        Host.Collide(Level.Find("ZChest"), knife);
+        Host.Step(0.2f);
+        Host.Collide(Level.Find("ZLeg"), knife);
+        Host.Step(0.2f);
+        foreach (string part in new[] { "ZChest", "ZLeg" })
+        {
+            Host.Collide(Level.Find(part), knife);
+        }
+        Assert.False(zoAn.ZomDead);
+        Host.Collide(Level.Find("ZChest"), knife);
+
+        Assert.True(zoAn.ZomDead);
+        Assert.Equal(1, fireeee.WinS);
+        Assert.Equal(20, ScoreMode.Score);
     }
 
     [Fact]
@@ -230,6 +318,13 @@
         Assert.Contains("Score10", Labels());
         Assert.True(fireeee.OverOk);
         Assert.Equal(10, PlayerPrefs.GetInt("BestScores"));
+
+        Host.Collide(Level.Find("ZHead"), knife);
+        Host.Step(Frame);
+        Host.Step(Frame);
+        Assert.Contains("Score10", Labels());
+        Assert.DoesNotContain("Score20", Labels());
+        Assert.Equal(10, PlayerPrefs.GetInt("BestScores"));
     }
 
     [Fact]
@@ -266,6 +361,12 @@
         Host.Step(Frame);
         Assert.Contains("1", Labels());
         Assert.False(fireeee.OverOk);
+        // Hitting the dead zombie again does not count down the target.
+        Host.Collide(Level.Find("AHead"), knife);
+        Host.Step(Frame);
+        Assert.Contains("1", Labels());
+        Assert.DoesNotContain("0", Labels());
+        Assert.False(fireeee.OverOk);
         Host.Collide(Level.Find("BHead"), knife);
         Host.Step(Frame);
         Assert.Contains("0", Labels());
